The interstitial test on the title screen only covers one return to the title. Its name and comment promise more: the ad is meant to appear on every return but the first, and only when the title itself is loaded. Nothing checks that the overlay comes back on a second or third return, or that it hides again each time. Nothing checks that leaving the title for the main game shows no ad, or that the next return still counts. The coverage should match the promise, so a counter or a timer that only works once is caught.

The interstitial test builds the title with the Title helper and looks up the AdLoading child under Singleton.instance. It checks that AdLoading is inactive after the first build. Then it calls Application.LoadLevel("title") and runs one frame, and expects AdLoading to be active. It stays active through Player.Run(0.98f) and is inactive one frame later. That is one return. The test is named for every return but the first, and its comment says only a return to the title shows AdLoading. Neither claim is exercised past that single case.

This matters because an interstitial is usually driven by a load counter and a hide timer. A counter compared with equality instead of "greater than one", or a timer that is never reset after its first run, would pass the present test. Such code would show the ad once and then never again, or leave it stuck on. The "only the title" half of the comment has no check at all. Nothing loads another level and confirms the overlay stays hidden.

I want the return count to be an input, so the same sequence runs for one, two and three returns. xunit's Theory with InlineData gives me that without copying the block three times. The Xunit import is already at the top of the file. A return count of 1 reproduces exactly what the Fact checks now: hidden after the build, shown after the reload, still shown at 0.98 s, gone one frame later. For 3, the loop repeats that sequence three times on the same ad object. Every reload must show it again and every hide must happen on time. A hide timer that never restarts would leave AdLoading inactive on the second reload, and the Assert.True straight after the frame would fail. The method name stays the same, so the test keeps its identity in the runner even though it becomes parameterised.

The reload-plus-frame pair is now needed in two tests, so I pull it into a small static helper beside Title. The Title helper already stands for "build the title and run a frame", so the file favours naming these setup steps. A helper that says "return to the title" reads better in the loop than the raw LoadLevel call. I keep the helper to exactly the two calls the current test makes. It adds no asserts, so each test states its own expectations.

For the "only the title" part I add a separate Fact. It builds the title, gives main an empty scene body with Player.Scene, and calls Application.LoadLevel("main"). The NewGame test does the same and says main needs that body to load. After one frame, AdLoading must still be inactive. Then the test returns to the title through the helper and expects the overlay to be active. A return from the game still counts as a return. This also catches an implementation that resets its count whenever another level loads. I do not follow it through the 0.98 s window again, because the Theory already covers the timing.

A few assumptions need care. The ad object is found once and reused across loads, as the current test already does, so Singleton must survive level loads. Since the existing test finds AdLoading before the reload and checks it afterwards, that is probably so. Loading title again after main needs no Player.Scene call, because Title already ran Scenes.Register and the current test reloads title without one. I don't add a case for zero returns. That is just the first Assert.False, which every case already checks.

Under the present lines the only sequence is: build, reload once, active at 0 s and at 0.98 s, inactive one frame later. Under the new lines, InlineData(2) repeats the reload and both timing checks a second time on the same object. The new Fact checks inactive after loading main, then active after the following title load.

The header comment describes how Title works. I extend it by one sentence about the return helper, so a reader who meets ReturnToTitle in the tests knows it reloads title and runs one frame. The interstitial test's inline comment changes from "Only a return" to describe every return, and the "only" half moves into the new Fact. No existing assertion is removed or loosened.

@@ -2,6 +2,7 @@
  * Drives the splash, title, info and header screens through Scenes. It checks the GUI labels in
  * Player.drawn, clicks, opened URLs, loaded levels and sounds. Title builds a fresh persistent
  * object and runs a frame before building the title scene, and passing saved writes a save first.
+ * ReturnToTitle loads title again and runs the one frame in which a return may show AdLoading.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,12 @@
 		if (saved) Settings.Save();
 		Scenes.Register();
 		Scenes.Title();
+		Player.Frame();
+	}
+
+	static void ReturnToTitle()
+	{
+		Application.LoadLevel("title");
 		Player.Frame();
 	}
 
@@ -110,21 +117,41 @@
 		Assert.True(Player.quit);
 	}
 
-	[Fact]
-	public void InterstitialOnEveryReturnButTheFirst()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void InterstitialOnEveryReturnButTheFirst(int returns)
 	{
 		Title();
 		GameObject ad = Singleton.instance.transform.FindChild("AdLoading").gameObject;
 		Assert.False(ad.activeInHierarchy);
-		// Only a return to the title shows AdLoading. It stays through 0.98 s and is gone one
-		// frame later.
-		Application.LoadLevel("title");
-		Player.Frame();
-		Assert.True(ad.activeInHierarchy);
-		Player.Run(0.98f);
-		Assert.True(ad.activeInHierarchy);
+		// Every return to the title shows AdLoading again. Each time it stays through 0.98 s and
+		// is gone one frame later.
+		for (int i = 0; i < returns; i++)
+		{
+			ReturnToTitle();
+			Assert.True(ad.activeInHierarchy);
+			Player.Run(0.98f);
+			Assert.True(ad.activeInHierarchy);
+			Player.Frame();
+			Assert.False(ad.activeInHierarchy);
+		}
+	}
+
+	[Fact]
+	public void InterstitialNotShownWhenLeavingTitleForMain()
+	{
+		Title();
+		GameObject ad = Singleton.instance.transform.FindChild("AdLoading").gameObject;
+		// Loading main is not a return to the title, so AdLoading stays hidden. Coming back from
+		// main afterwards still counts as a return.
+		Player.Scene("main", () => { });
+		Application.LoadLevel("main");
 		Player.Frame();
 		Assert.False(ad.activeInHierarchy);
+		ReturnToTitle();
+		Assert.True(ad.activeInHierarchy);
 	}
 
 	[Fact]
